The CAD repository builds each request path from the ids in the request, but a blank id goes unnoticed. A mobile request with no device id is sent to an address that ends in `List/`, almost the summary address, and other blank ids leave an empty segment in the path. The caller then gets a confusing remote failure, or data nobody asked for. A call whose path needs an id that is blank should fail with an ArgumentException before anything is sent, saying which call and which id. Requests with all their path ids filled in must go out as today.

Each of the four methods writes request values straight into an interpolated string, assigns that to the shared builder's Path and hands the resulting Uri to the sender. Interpolation renders null as an empty string without complaint, so a missing id never shows up as an error here. It shows up as a differently shaped address, and whatever comes back is the server's answer to that address.

The worst case is GetCADMobile. With ServiceId 7 and DeviceId abc the path is api/V1/CAD/7/List/abc. With ServiceId 7 and an empty DeviceId it is api/V1/CAD/7/List/, which differs from the path GetCADSummary builds for the same service, api/V1/CAD/7/List, only by the trailing slash. Many servers treat those two as the same route, so the caller could probably receive a whole summary while believing it is the list for one device. The other methods degrade less quietly: a blank ServiceId in GetCADSummary gives api/V1/CAD//List, and a blank DispatchId in GetCADRow leaves a double slash before Row. Those most likely end in a remote error that says nothing about the id.

The mistake is fully known at the moment the path is put together, so that is where I want to report it. I considered leaving it to the sender, but by then there is only a Uri, and nobody can tell from an empty segment which property was blank. Checking in the service layer is also possible, but the knowledge of which ids are path segments belongs to these methods, and a check kept elsewhere would drift away from the paths.

One small private helper is enough. It takes the id, its property name and the name of the calling method, and it returns the text for the path or throws an ArgumentException. I take the id as object and format it with the same interpolation used today, because I do not want to assume that every id is a string; ServiceId may well be numeric. That keeps the rendered text identical for every id that is accepted. A numeric 0 still passes, since it produces a real segment and I have no basis for calling it invalid.

For GetCADMobile with ServiceId 7 and an empty DeviceId, the caller will now get the message "GetCADMobile was not sent: DeviceId is blank, and the request path needs it." The parameter name on the exception is request, because that is the argument the public methods take. With ServiceId 7 and DeviceId abc the path is still api/V1/CAD/7/List/abc. White space alone counts as blank too, as it identifies nothing. If several ids are blank, the first one in path order is named, which is enough to act on and keeps the helper simple.

The ids are resolved before Path is assigned. A rejected call therefore leaves the shared builder just as the previous call left it, and the sender is never reached. DeviceId in GetCADRow is a different matter: it goes into the query rather than the path, a blank one does not alter the route, and the server may accept it as optional. I leave it unchecked. A null request object also keeps failing the way it does now, when its first property is read.

The comment in GetCADMobile that says the method checks none of the ids stops being true, so it has to be reworded, and the documented method should mention the exception. GatewayController wraps this repository in a CADService, so the new exception will travel through that service. It still has to be checked how the service or controller turns an ArgumentException into a response; a bad-request answer would probably be the right one.

Tests should use a fake sender that records the Uri. For each method, complete ids must give the same path as today, and each path id in turn, set to null, empty or spaces where its type allows, must throw with both names in the message and leave the sender uncalled. One more case should confirm that GetCADRow with a blank DeviceId still reaches the sender.

@@ -34,30 +34,44 @@
         /// </summary>
         /// <param name="request">Request object containing the parameters necessary to call the API endpoint.</param>
         /// <returns>GenericReturnType. Contains all of the data from the API call</returns>
+        /// <exception cref="ArgumentException">ServiceId or DeviceId is blank. Nothing is sent.</exception>
         public GenericReturnType GetCADMobile(GetCADMobileRequest request)
         {
-            // ServiceId 7 and DeviceId abc give api/V1/CAD/7/List/abc. Ids are inserted exactly as
-            // given, and this method checks none of them.
-            _uriBuilder.Path = $"api/V1/CAD/{request.ServiceId}/List/{request.DeviceId}";
+            var serviceId = RequireId(request.ServiceId, nameof(request.ServiceId), nameof(GetCADMobile));
+            var deviceId = RequireId(request.DeviceId, nameof(request.DeviceId), nameof(GetCADMobile));
+
+            // ServiceId 7 and DeviceId abc give api/V1/CAD/7/List/abc. Ids that are not blank are
+            // inserted exactly as given. A blank DeviceId would give api/V1/CAD/7/List/, which is
+            // the path of GetCADSummary but for the last slash.
+            _uriBuilder.Path = $"api/V1/CAD/{serviceId}/List/{deviceId}";
             return _sendHttpRequest.SendGet<GenericReturnType>(_uriBuilder.Uri, request.BasicAuthorization, 60);
         }       
 
         public GenericReturnType GetCADTsModified(GetCADTsModified_Request request)
         {
+            var serviceId = RequireId(request.ServiceId, nameof(request.ServiceId), nameof(GetCADTsModified));
+            var dispId = RequireId(request.DispId, nameof(request.DispId), nameof(GetCADTsModified));
+            var deviceName = RequireId(request.DeviceName, nameof(request.DeviceName), nameof(GetCADTsModified));
+
             _uriBuilder.Path =
-                $"api/V1/CAD/{request.ServiceId}/details/{request.DispId}/changes/{request.DeviceName}";
+                $"api/V1/CAD/{serviceId}/details/{dispId}/changes/{deviceName}";
             return _sendHttpRequest.SendGet<GenericReturnType>(_uriBuilder.Uri, request.BasicAuthorization, 60);
         }
 
         public GenericReturnType GetCADSummary(GetCADSummaryRequest request)
         {            
-            _uriBuilder.Path = $"api/V1/CAD/{request.ServiceId}/List";
+            var serviceId = RequireId(request.ServiceId, nameof(request.ServiceId), nameof(GetCADSummary));
+
+            _uriBuilder.Path = $"api/V1/CAD/{serviceId}/List";
             return _sendHttpRequest.SendGet<GenericReturnType>(_uriBuilder.Uri, request.BasicAuthorization, 60);
         }
 
         public GenericReturnType GetCADRow(GetCADRowRequest request)
         {
-            _uriBuilder.Path = $"api/V1/CAD/{request.ServiceId}/Details/{request.DispatchId}/Row";
+            var serviceId = RequireId(request.ServiceId, nameof(request.ServiceId), nameof(GetCADRow));
+            var dispatchId = RequireId(request.DispatchId, nameof(request.DispatchId), nameof(GetCADRow));
+
+            _uriBuilder.Path = $"api/V1/CAD/{serviceId}/Details/{dispatchId}/Row";
             // Parses the builder's current query and sets deviceId through the indexer. Other keys
             // already there are kept, and a repeated call replaces deviceId instead of adding a
             // second one.
@@ -66,5 +80,23 @@
             _uriBuilder.Query = query.ToString();
             return _sendHttpRequest.SendGet<GenericReturnType>(_uriBuilder.Uri, request.BasicAuthorization, 60);
         }
+
+        /// <summary>
+        /// Returns the text that one id puts into the path. A blank id would leave an empty segment,
+        /// and the address would no longer be the one the caller meant.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or only white space.</exception>
+        private static string RequireId(object id, string idName, string operation)
+        {
+            var text = $"{id}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    $"{operation} was not sent: {idName} is blank, and the request path needs it.",
+                    "request");
+            }
+
+            return text;
+        }
     }
 }
